The two city tests begin with the same setup of picker, Sistema and UF recorder. The city and neighbourhood tests also end alike: leave the editor after a pick, cancel one more lookup, and expect three lookups in all, each with its own copy of the comment explaining that count. The copies can drift apart, and the shared rule, that a pick survives both leaving and a cancelled lookup, is hard to see. State each of these once in the test class. Every existing check must stay as strict as it is now, and the pickers themselves are not touched.

Both city tests open with the same steps: create a Cidade, call inicializa with _sistema, create a list named ufs and subscribe a handler to UfChanged that adds e.Uf to it. The only difference is that the first test also declares alteracoes in the middle and then subscribes to CidadeChanged. Nothing in those shared lines is particular to either test. Anyone who changes how a picker is tied to the Sistema has to find and change both places.

The second repetition matters more, because it carries an expectation. After picking SANTOS, the city test leaves the editor, sets _escolha to null, clicks again and asserts that _abertas holds 3 names. After picking CENTRO, the neighbourhood test does exactly the same with its own editor. Each has a two-line comment deriving the 3, and the neighbourhood one even refers back to the city one with "Same count as for the city". That is one rule written twice, and the second copy already leans on the first for its explanation.

I want two private helpers beside Clicar and Sair. NovaCidade takes the list that will receive the UFs, builds the picker, initialises it, subscribes and returns it. SairECancelarConsulta takes the editor, leaves it, clears the stored choice, clicks and checks the count. It can take a ButtonEdit, since both editors are already passed to Clicar in these same lines, and the two pickers need no common type for this.

I considered turning ufs into a field next to the other recorded state. Passing the list in is better: each city test still declares ufs in its own body, so its later reads of the list stay as they are, and the neighbourhood test does not acquire a UF list it has no use for. I also leave the creation of the Bairro alone. There is one such setup here, so a helper for it would only move lines around. The alteracoes counter stays local to the first city test for the same reason, and the subscription to CidadeChanged still comes before any text is typed.

Order is the point to be careful about. Today inicializa runs before the UfChanged handler is attached, so anything raised during initialisation is not recorded. NovaCidade keeps that order. In the closing sequence, Sair runs while _escolha still holds the pick, and only afterwards does it become null. Clearing it earlier would change what a wrongly reopened lookup answers on leaving, so the helper clears it between the two actions, as both tests do now.

Take the SANTOS case. The typed "xyz" opens one lookup on leaving and the pick opens a second, so _abertas holds 2 names when the closing sequence starts. Leaving adds none, the cancelled click adds one, and the assertion sees 3; the test then still expects "SANTOS" and 7. With the helper the count goes 2, 2, 3 in the same way, and the same two expectations follow the call. The CENTRO case runs through the same numbers and still ends by expecting "CENTRO" in BairroNome.

The helper's 3 depends on what the test has done before calling it, so that has to be written down: one lookup from leaving with typed text and one from the pick. I could pass the expected total as an argument, but both tests arrive with 2 and would simply pass the same number. Measuring the count on entry and expecting one more would be looser, since a pick that opened two lookups would then go unnoticed. The absolute 3 keeps the check exactly as strict as it is.

What must still be pinned down is what is pinned down today: if leaving after a pick opened a lookup, the total would be 4 and both tests would fail. Such a failure now arises inside the helper, but the stack trace still passes through the calling test, so it is clear which picker is at fault. The name and id checks stay in the tests, because they differ between the pickers and say what each one should have kept.

@@ -83,14 +83,37 @@
             typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(edit, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// A city picker tied to the test's Sistema; ufs receives the UF of every UfChanged it
+        /// raises from then on, in order.
+        /// </summary>
+        private Cidade NovaCidade(List<string> ufs)
+        {
+            var cidade = new Cidade();
+            cidade.inicializa(_sistema);
+            cidade.UfChanged += (s, e) => ufs.Add(e.Uf);
+            return cidade;
+        }
+
+        /// <summary>
+        /// Leaves the editor after a pick, then clicks it and cancels the lookup. The test must have
+        /// opened two lookups before: one by leaving with typed text (1), one by the pick (2).
+        /// </summary>
+        private void SairECancelarConsulta(ButtonEdit edit)
+        {
+            Sair(edit);
+            _escolha = null;
+            Clicar(edit);
+            // Leaving after the pick opens nothing (still 2), the cancelled click opens one (3).
+            Assert.Equal(3, _abertas.Count);
+        }
+
         [Fact]
         public void CidadeEscolhidaPreencheNomeIdEAvisaUf()
         {
-            var cidade = new Cidade();
-            cidade.inicializa(_sistema);
             var ufs = new List<string>();
+            var cidade = NovaCidade(ufs);
             int alteracoes = 0;
-            cidade.UfChanged += (s, e) => ufs.Add(e.Uf);
             cidade.CidadeChanged += (s, e) => alteracoes++;
 
             cidade.CidadeNome = "campinas";
@@ -111,10 +134,8 @@
         [Fact]
         public void CidadeCanceladaLimpaTextoDigitadoMasGuardaAEscolhida()
         {
-            var cidade = new Cidade();
-            cidade.inicializa(_sistema);
             var ufs = new List<string>();
-            cidade.UfChanged += (s, e) => ufs.Add(e.Uf);
+            var cidade = NovaCidade(ufs);
 
             // A typed name with no id opens the lookup on leaving; cancelling clears it.
             cidade.CidadeNome = "xyz";
@@ -128,12 +149,7 @@
             // A city picked stays when the next lookup is cancelled, and leaving does not reopen it.
             _escolha = Escolha("Descricao", "SANTOS", "IdCidade", "7", "UF", "SP");
             Clicar(cidade.txtCidade);
-            Sair(cidade.txtCidade);
-            _escolha = null;
-            Clicar(cidade.txtCidade);
-            // Lookups counted: the first Sair (1), the click choosing SANTOS (2), the second Sair
-            // opening nothing (still 2), the cancelled click (3).
-            Assert.Equal(3, _abertas.Count);
+            SairECancelarConsulta(cidade.txtCidade);
             Assert.Equal("SANTOS", cidade.CidadeNome);
             Assert.Equal(7, cidade.IdCidade);
         }
@@ -157,12 +173,7 @@
             Assert.True(alteracoes >= 2);
 
             // Picked, so leaving does not reopen the lookup, and a cancelled lookup keeps it.
-            Sair(bairro.buttonEditBairro);
-            _escolha = null;
-            Clicar(bairro.buttonEditBairro);
-            // Same count as for the city: Sair (1), click (2), Sair after the pick (still 2),
-            // cancelled click (3).
-            Assert.Equal(3, _abertas.Count);
+            SairECancelarConsulta(bairro.buttonEditBairro);
             Assert.Equal("CENTRO", bairro.BairroNome);
         }
     }
